A particle system has no upper limit on how many particles it keeps alive. Draw addresses its vertices with 16-bit indices, so past 8192 live particles the indices wrap negative and the draw breaks. Each system should stop emitting at a ceiling, by default the most that Draw can index. Callers should also be able to set a lower ceiling for cheap effects.

Today Emit adds exactly as many particles as it is asked for. In Update the count is either the whole definition.Burst on the first call or (int)(definition.Rate * elapsed + random.NextDouble()) per call. Update can run at several positions in one frame, as with the treasure items that share one system, and particles only leave the list when their Age reaches definition.Life. So the list can keep growing with the rate, the life and the number of emit points. Draw builds four vertices per particle and fills a short[] with (short)(i * 4) and up to (short)(i * 4 + 3). The last index that fits is 32767, which is particle 8191, so 8192 live particles is the most the index buffer can describe. Take a definition with Rate 100000 and an elapsed of 0.1. One call emits 10000 particles. Particle 8192 then gets (short)32768, which is -32768, and the indexed draw gets garbage or fails. With a ceiling, the same call emits only 8192 particles, and every index stays in the range 0 to 32767.

I put the limit in Emit and not in Draw. Clipping in Draw would only hide the overflow. The list would still grow, and the aging loop in Update would keep walking particles that are never seen. Limiting at emission keeps the list, the aging work and the drawing all bounded together. I clamp the count with Math.Min(count, maxParticles - particles.Count). If the system is already full the result is zero or negative, and the loop does nothing. An existing particle is never replaced, so older particles finish their life normally and the fade in Draw stays intact.

The ceiling is stored per instance. The definition comes from ParticleSystemSettings, which I leave alone. The existing one-argument constructor, used by the ship pickups, the particle nodes and the robot splashes, now chains to a new two-argument constructor with MaxIndexableParticles. Those callers therefore behave as before whenever they stay at or below 8192 particles, which covers every case that works today. Above that they now get a capped effect and no broken draw. The new constructor clamps a requested ceiling into 1..MaxIndexableParticles with Math.Max and Math.Min. I avoid MathHelper.Clamp so that I do not rely on an integer overload. A caller can ask for fewer particles, but never for more than the indices can reach. The constant is public so that callers can reason about the limit.

Edge cases. A burst definition whose Burst exceeds the ceiling emits only up to the ceiling. Its completion check still works, because it waits for particles.Count to reach zero. Several Update calls in one frame share the remaining room, so later positions may get nothing once the system is full. That is acceptable for a budget. A maxParticles of 0 or less becomes 1, so a system always remains able to show something.

A test should pin down three things. A burst of 10000 with the default constructor leaves exactly 8192 particles. A system built with a ceiling of 50 never holds more than 50 across repeated Update calls. Once particles die, emission resumes up to the ceiling again.

@@ -42,6 +42,15 @@
         /// </summary>
         int agedFrame = -1;
         int drawnFrame = -1;
+        /// <summary>
+        /// Draw uses 16-bit indices, four vertices per particle, so particle 8191 reaches index
+        /// 32767 and no more particles can be drawn in one call.
+        /// </summary>
+        public const int MaxIndexableParticles = 8192;
+        /// <summary>
+        /// Emit adds no particles beyond this many live ones.
+        /// </summary>
+        int maxParticles;
 
         public static void StaticInitialize(ContentManager content, GraphicsDevice graphicsDevice)
         {
@@ -58,8 +67,17 @@
             frame++;
         }
         public ParticleSystem(int definitionIndex)
+            : this(definitionIndex, MaxIndexableParticles)
+        {
+        }
+        /// <summary>
+        /// maxParticles caps the live particles of this instance. It is clamped to the range from 1
+        /// to MaxIndexableParticles.
+        /// </summary>
+        public ParticleSystem(int definitionIndex, int maxParticles)
         {
             definition = ParticleSystemSettings.Definitions[definitionIndex];
+            this.maxParticles = Math.Max(1, Math.Min(maxParticles, MaxIndexableParticles));
         }
         public bool Update(float elapsed, Vector3 position)
         {
@@ -111,6 +129,9 @@
         }
         void Emit(Vector3 position, int count)
         {
+            // Emission stops at the cap, so a burst larger than the room left is cut short and
+            // a full system emits nothing until particles die.
+            count = Math.Min(count, maxParticles - particles.Count);
             for (int i = 0; i < count; i++)
             {
                 Particle p = new Particle();
